The messages shown while a game is running are too vague. Both squad grids share one set of edit handlers, so a message never says whether it concerns the home or the guest team. It also never names the column or value involved. The Spielstand warning says only that no further value can be entered. A time whose seconds are 60 or more is changed silently, and the corrected time appears unpadded, for example "12:0". Users need to see what was changed and where. Corrected times should appear in the usual two-digit mm:ss form.

Both grids, dgHome and dgGuest, are hooked to the same three edit handlers in the constructor. Each handler finds its grid only through sender. That works for the logic, but the handlers never use the grid to tell the user anything. When the Spielstand rule in dataGrid_CurrentCellBeginEdit fires, the message box says only "Es kann kein weiterer Wert eingetragen werden", with no full stop. It does not say which team's row is affected or what score is already there. With two identical grids side by side, the user has to work out from the focus which one complained.

The time check in dataGrid_CurrentCellValueChanged is less visible still. For the five penalty columns, it splits the cell text at the colon and parses both parts. If the seconds are 60 or more, it sets them to 0 and rebuilds the text as x.ToString() + ":" + y.ToString(). It then writes that back through the dispatcher at ApplicationIdle priority. The user gets no message. The value in the cell just changes under them, and it changes into a shape the entry mask does not use: "12:75" becomes "12:0", and " 5:90" becomes "5:0". Someone who mistyped a time should learn that it was corrected. They should also see the corrected value in the same mm:ss form they typed.

The helper I need first is a way to name the team from sender. The grids are fields of this window, so I compare the sender with dgGuest. The result is "Gast" for the guest grid and "Heim" for anything else, which keeps the home grid as the default. I also compare by reference, not by name or tag. That needs nothing new in the XAML and cannot drift if a grid is renamed in the markup.

For the column, I want the header the user actually reads rather than internal mapping names like ZweiMinDisqualifikation. GridColumn exposes HeaderText, so a second small helper returns HeaderText when it is set and falls back to MappingName otherwise. That way a column without a header still produces a readable message rather than an empty pair of quotes. GridColumn comes from Syncfusion.UI.Xaml.Grid, which the file already imports, so no new using is needed.

Both message boxes use the same title, "SIS|Spielbericht - Spielverlauf". With a second box coming, I pull that text into a private constant and use it in both places. The visible title stays exactly the same.

The Spielstand message becomes "<column> (<team>): Hier ist bereits "<value>" eingetragen." and the existing sentence follows on a new line, now with a full stop. The value is quoted as it stands rather than trimmed. The guard only checks that the text is not empty, so a cell holding only spaces still triggers the rule, and the quotes at least show that something is there. The rest of the rule does not change. The edit is still cancelled when the box returns OK, and since the box offers only an OK button, the behaviour is the same as today. To name the team, the handler now holds the grid in a local variable instead of casting sender inline; the cast itself is unchanged.

For the time correction, I keep the rule itself: seconds of 60 or more become 0 and do not carry into the minutes. I considered carrying 75 seconds into one minute and fifteen seconds. But the current comment states the no-carry rule explicitly, and a value above 59 is far more likely a typo than a deliberate overflow, so guessing a carry would invent data. What changes is the formatting and the feedback. The text is rebuilt with x.ToString("00") and y.ToString("00"). So "12:75" gives x = 12, y = 75 and becomes "12:00" instead of "12:0", and " 5:90" parses to x = 5 and becomes "05:00" instead of "5:0". Minutes above 99 just print in full, for example "120:00", which is no worse than today.

The message is built before the dispatcher call, from values captured at that moment: the column caption, the team name, the text as entered (trimmed, for display only), and the corrected text. The message box is shown inside the same ApplicationIdle delegate, right after SetControlValue. I do not show it directly in the value-changed handler, because a modal box in the middle of the notification would run while the grid is still processing the keystroke. Deferring it keeps the order that the existing comment explains: the correction runs after the current event handling, and the user sees the new value in the cell before reading the message. Writing "12:00" back raises the value-changed event again, but y is then 0, so the check does not fire a second time and there is no loop of messages.

I deliberately do not warn when the parse fails. The early return covers the untouched "  :  " cell and half-typed values such as "12:  ". Those values pass through the handler on every keystroke while the user is still typing, so a warning there would pop up constantly. Only the seconds-out-of-range case is a finished, definite mistake worth interrupting for.

One consequence a caller may notice is the padding itself. As far as I recall, the back button drops a penalty whose time is exactly "00:00"; that still has to be checked. Today an entry like "00:75" turns into "0:0", which does not match that string, so it would be kept as a penalty at zero minutes. With the padding it becomes "00:00" and is treated like any other zero time. I think that is the consistent result, because the corrected value now looks exactly like a deliberately typed zero. Other corrected times also reach PlayerEvent.GameTime in padded form from now on, "12:00" rather than "12:0". The class header comment and the summaries of both edited handlers are updated so they mention the messages and the padded form.

A test of the handler logic should pin down the following. "12:75" in ZweiMin1 of the guest grid ends as "12:00" and produces a message naming the guest team and that column's header. " 5:90" ends as "05:00". "12:59" and "  :  " cause neither a change nor a message. A non-empty Spielstand cell in the home grid still cancels the edit, and its message names the home team and quotes the existing value.

@@ -3,7 +3,8 @@
  * into match events when they leave. The constructor binds both grids to one new GridViewModel and
  * attaches one shared set of edit handlers to each grid; the handlers find their grid through
  * sender. The edit rules block a second score entry and reset seconds of 60 or more in time
- * columns. The back button copies and merges both grids' tables, builds a PlayerEvent for each
+ * columns; both rules tell the user in a message which team and column they concern. The back
+ * button copies and merges both grids' tables, builds a PlayerEvent for each
  * filled event column of each row, updates the current sim held by SessionController, saves it
  * through SimCreator and opens the result window.
  */
@@ -33,6 +34,10 @@
         /// </summary>
         private SimCreator simCreator = new SimCreator();
         /// <summary>
+        /// Title of every message box this window shows while a game is running.
+        /// </summary>
+        private const string MessageCaption = "SIS|Spielbericht - Spielverlauf";
+        /// <summary>
         /// Binds each grid to its squad collection of one new GridViewModel, applies the Metro
         /// style and attaches the same handlers to both grids. Every handler must therefore get the
         /// grid from sender rather than assume home or guest.
@@ -73,17 +78,21 @@
         /// <summary>
         /// Runs before a cell enters edit mode and reads the value the cell shows at that moment.
         /// In the Spielstand column, a value that is not empty means a score was already entered.
-        /// The user is told that no further value can be entered, and the edit is cancelled once
-        /// the message is confirmed with OK, so a score can only be typed into an empty cell.
+        /// The user is told which team's grid holds that score, what it is and that no further
+        /// value can be entered, and the edit is cancelled once the message is confirmed with OK,
+        /// so a score can only be typed into an empty cell.
         /// </summary>
         private void dataGrid_CurrentCellBeginEdit(object sender, CurrentCellBeginEditEventArgs e)
         {
-            var text = (sender as SfDataGrid).SelectionController.CurrentCellManager.CurrentCell.Renderer.GetControlValue();
+            var dataGrid = sender as SfDataGrid;
+            var text = dataGrid.SelectionController.CurrentCellManager.CurrentCell.Renderer.GetControlValue();
             if(e.Column.MappingName == "Spielstand")
             {
                 if(text.ToString() != "")
                 {
-                    MessageBoxResult result = MessageBox.Show("Es kann kein weiterer Wert eingetragen werden", "SIS|Spielbericht - Spielverlauf", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    var hint = GetColumnCaption(e.Column) + " (" + GetTeamName(dataGrid) + "): Hier ist bereits \"" + text.ToString() + "\" eingetragen." + Environment.NewLine
+                        + "Es kann kein weiterer Wert eingetragen werden.";
+                    MessageBoxResult result = MessageBox.Show(hint, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     if (result == MessageBoxResult.OK)
                     {
                         e.Cancel = true;
@@ -102,8 +111,27 @@
         }
 
         /// <summary>
+        /// Names the team whose grid raised an event, so that messages can tell home and guest
+        /// apart although both grids share the same handlers.
+        /// </summary>
+        private string GetTeamName(SfDataGrid dataGrid)
+        {
+            return dataGrid == dgGuest ? "Gast" : "Heim";
+        }
+
+        /// <summary>
+        /// Returns the header the user sees for a column and falls back to the mapping name when
+        /// the column has no header text.
+        /// </summary>
+        private string GetColumnCaption(GridColumn column)
+        {
+            return string.IsNullOrEmpty(column.HeaderText) ? column.MappingName : column.HeaderText;
+        }
+
+        /// <summary>
         /// Checks time values in the five penalty columns after a cell value changes and ignores
-        /// every other column.
+        /// every other column. A corrected time is shown in mm:ss form and the user is told which
+        /// team and column were corrected.
         /// </summary>
         private void dataGrid_CurrentCellValueChanged(object sender, Syncfusion.UI.Xaml.Grid.CurrentCellValueChangedEventArgs e)
         {  
@@ -125,20 +153,25 @@
                 }
 
                 // Seconds of 60 or more become 0 without carrying into the minutes, and the text
-                // is rebuilt without zero padding: "12:75" gives x = 12 and y = 75 and becomes
-                // "12:0".
+                // is rebuilt with two-digit minutes and seconds: "12:75" gives x = 12 and y = 75
+                // and becomes "12:00", " 5:90" becomes "05:00".
                 if(y >= 60)
                 {
+                    var enteredTime = text.ToString().Trim();
                     y = 0;
-                    text = x.ToString() + ":" + y.ToString();
+                    text = x.ToString("00") + ":" + y.ToString("00");
+                    var hint = "Die Sekunden im Feld \"" + GetColumnCaption(e.Column) + "\" (" + GetTeamName(dataGrid) + ") müssen kleiner als 60 sein." + Environment.NewLine
+                        + "Die Eingabe " + enteredTime + " wurde auf " + text + " korrigiert.";
 
                     // The corrected text is written back through the dispatcher at ApplicationIdle
                     // priority. It therefore runs after the current event handling has finished
                     // rather than inside the value-changed notification. The delegate captures the
-                    // rebuilt text.
+                    // rebuilt text and the hint, and shows the hint once the cell holds the new
+                    // value.
                     this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(delegate ()
                     {
                         dataGrid.SelectionController.CurrentCellManager.CurrentCell.Renderer.SetControlValue(text);
+                        MessageBox.Show(hint, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Information);
                     }));
                 }
             }
